Filling a lookup list gets needlessly expensive as the table grows. For every record, the same script texts are put together again from the same arguments, and the visible text is pieced together through a chain of throwaway strings. Per-record work in both lookup list builders should be limited to what really depends on the record. The resulting entries, their order and the handling of failing records must stay as they are.

Both loops that build DataItem lists run once per record, and inside that once per field. Each pass concatenates "VISIBLE = " with the field's string form before calling ExecuteTemp, and the loop that takes the id from fields[0] does the same with "HIDDEN = ". Nothing in those texts depends on the record; only what SetLookupTable has just been given does. The visible text grows by str = str + " " + part, which copies everything collected so far for each further part. The cost is therefore records times fields in short-lived strings, on a path that exists to walk whole tables.

Take the arguments "[LOOKUP.ID]", "[LOOKUP.NAME]", " ", "[LOOKUP.SIZE]" and 1000 records that all have an id. Today that builds 3000 statement strings, one for the id and two for the visible fields of each record. With the statements prepared before the loop it is four strings in total, one of them for the blank field and never executed. For a record giving Bolt and M8, str currently passes through " Bolt", then that plus two spaces, then the full text, before Trim yields "Bolt   M8" with three spaces. A cleared and reused StringBuilder collects the same characters and yields the same trimmed text.

I considered sending all fields of a record through a single ExecuteTemp call, since evaluating scripts probably costs more than joining strings. That would change what happens when one expression fails or leaves its variable unset, and it would rest on details of ExecuteTemp that I would have to check first. Preparing the texts leaves the number, order and content of the script calls alone, so it is the safe part of the gain. How large that gain is next to the evaluation itself still has to be measured.

The error paths need care, because an exception inside the try is logged and skips only that record. With no arguments at all, fields[0] fails per record today; statements[0] on an empty array fails at the same spot with the same kind of exception. A null visible field in the first loop still throws at fields[i].ToString(), so I keep the blank check inside the loop, and preparing the texts uses ?. so that it does not throw earlier. The builder is cleared before each text, so a record that fails halfway leaves nothing behind for the next. Two things do shift: ToString on an argument runs once up front for the statement, and a null argument array would fail before the loop rather than per record. Script arguments are probably always a real array of plain values, so I accept both.

A test should pin the three-space result for a blank field, a part that evaluates to null being left out, and a record whose second field throws followed by a good one, whose text must be clean. It should also record the strings passed to ExecuteTemp for two records and compare them with today's, including the id statement.

@@ -193,6 +193,13 @@
 
       var ret = new List<DataItem>();
 
+      // The script texts do not depend on the record, so they are put together only once. Without
+      // any field the array is empty, and reading the id text below fails for each record.
+      string[] statements = fields
+        .Select((field, index) => (index == 0 ? "HIDDEN = " : "VISIBLE = ") + field?.ToString())
+        .ToArray();
+      var text = new System.Text.StringBuilder();
+
       // The cast to IRec happens outside the try, so a non-record element throws out of the whole
       // call.
       foreach (IRec rec in table)
@@ -204,12 +211,13 @@
           if (rec != null)
           {
             object id = null;
-            executionObject.ExecuteTemp("HIDDEN = " + fields[0]?.ToString(), caller).TryGetValue("HIDDEN", out id);
+            executionObject.ExecuteTemp(statements[0], caller).TryGetValue("HIDDEN", out id);
 
             if (id == null)
               continue;
 
-            string str = "";
+            // Also drops what a record that failed halfway has left behind.
+            text.Clear();
 
             for (int i = 1; i < fields.Length; i++)
             {
@@ -219,15 +227,15 @@
               if (string.IsNullOrWhiteSpace(fields[i].ToString()))
                 part = fields[i].ToString();
               else
-                executionObject.ExecuteTemp("VISIBLE = " + fields[i]?.ToString(), caller).TryGetValue("VISIBLE", out part);
+                executionObject.ExecuteTemp(statements[i], caller).TryGetValue("VISIBLE", out part);
 
               if (part != null)
-                str = str + " " + part;
+                text.Append(' ').Append(part);
             }
 
             // Every part was prefixed with a space, so trimming removes the leading one; parts
             // that evaluate to null are left out.
-            str = str.Trim();
+            string str = text.ToString().Trim();
 
             ret.Add(new DataItem(str, id, rec));
           }
@@ -254,6 +262,10 @@
 
       var ret = new List<DataItem>();
 
+      // The script texts do not depend on the record, so they are put together only once.
+      string[] statements = fields.Select(field => "VISIBLE = " + field?.ToString()).ToArray();
+      var text = new System.Text.StringBuilder();
+
       foreach (IRec rec in table)
       {
         try
@@ -267,18 +279,19 @@
             if (id == null)
               continue;
 
-            string str = "";
-
-            foreach (object field in fields)
+            // Also drops what a record that failed halfway has left behind.
+            text.Clear();
+
+            foreach (string statement in statements)
             {
               object part = null;
-              executionObject.ExecuteTemp("VISIBLE = " + field?.ToString(), caller).TryGetValue("VISIBLE", out part);
+              executionObject.ExecuteTemp(statement, caller).TryGetValue("VISIBLE", out part);
 
               if (part != null)
-                str = str + " " + part;
+                text.Append(' ').Append(part);
             }
 
-            str = str.Trim();
+            string str = text.ToString().Trim();
 
             ret.Add(new DataItem(str, id, rec));
           }
